The test of the belt pack header popups spells out the same steps for each of its three popups: find the only input, set it, find the only button, press it. The one thing that differs, the value chosen, is buried in that repetition. Each popup should read as its choice alone, with the same popups, clicks and expected values still checked.

The test opens three popups from column headers, and each handler passed to WhenShown has the same shape. It takes the popup's controls, picks the single input of a given kind, changes it, then picks the single Button and calls PerformClick. Only the input type and the value set on it vary: a CheckBox unticked, a ComboBox set to index 2, a ComboBox set to the position of "AUDIO". The rest is ceremony copied three times, and a change to how these popups are confirmed would have to be made in all three copies.

I want one small private helper, Choose, that takes the popup and an action on its input. It is generic over the input type, so the call still states whether a check box or a combo box is expected. I take the popup as a plain Control because the handlers need nothing from it beyond its Controls collection. WhenShown stays at the call site, naming the popup class: which popup a header opens is part of what the test checks, and folding that into the helper would also tie it to whatever type constraint WhenShown has, which I would have to check first.

I leave the Mouse calls where they are too. The handler has to be registered before the right click that opens the popup, and with both statements side by side in the test that order stays plain. Moving the click into the helper would save three lines but hide the column name's role next to the assertion that depends on it.

The behaviour has to stay the same step for step. For the popup on chan1EnableCol, the present handler sets Checked to false and presses the button, and the test expects Channel1Enable to be false, false, true for packs 0, 1 and 2. With the helper, Choose finds the same single CheckBox, the action sets Checked to false, and the same single Button is pressed, so the expected values stand. For channel2LabelCol, the present code looks up "AUDIO" in the items and selects that index before the press; the new action does exactly that lookup on the ComboBox it receives, and the expectation remains AUDIO, AUDIO, CAMERA.

The strictness of Single matters and I keep it for both lookups. A popup that gains a second combo box or loses its button still throws instead of quietly acting on the first match. The order also holds: the input is found and changed before the button is sought. No new test is called for, since the three existing assertions exercise the helper with both input types, and each includes the unselected third pack, which pins down that the popup changes only the selection.

@@ -100,6 +100,13 @@
             throw new InvalidOperationException(name);
         }
 
+        // Makes a choice in a header popup's one input of the given kind, then presses its one button.
+        private static void Choose<TInput>(Control popup, Action<TInput> choice) where TInput : Control
+        {
+            choice(popup.Controls.OfType<TInput>().Single());
+            popup.Controls.OfType<Button>().Single().PerformClick();
+        }
+
         private static void Select(GridView view, params int[] handles)
         {
             view.ClearSelection();
@@ -240,28 +247,16 @@
                     GridControl grid = F<GridControl>(ctrl, "gridTxRxCntrl");
                     Select(view, 0, 1);
 
-                    WhenShown<EnablePopup>(p =>
-                    {
-                        p.Controls.OfType<CheckBox>().Single().Checked = false;
-                        p.Controls.OfType<Button>().Single().PerformClick();
-                    });
+                    WhenShown<EnablePopup>(p => Choose<CheckBox>(p, enable => enable.Checked = false));
                     Mouse(grid, MouseButtons.Right, HeaderOf(view, "chan1EnableCol"));
                     Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => config.BeltPackTable[i].Channel1Enable));
 
-                    WhenShown<ActiveChannelPopup>(p =>
-                    {
-                        p.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
-                        p.Controls.OfType<Button>().Single().PerformClick();
-                    });
+                    WhenShown<ActiveChannelPopup>(p => Choose<ComboBox>(p, channels => channels.SelectedIndex = 2));
                     Mouse(grid, MouseButtons.Right, HeaderOf(view, "txPowCol"));
                     Assert.Equal(new[] { 1, 1, 0 }, new[] { 0, 1, 2 }.Select(i => config.BeltPackTable[i].TxPower));
 
                     WhenShown<ChannelLabelPopup>(p =>
-                    {
-                        ComboBox labels = p.Controls.OfType<ComboBox>().Single();
-                        labels.SelectedIndex = labels.Items.IndexOf("AUDIO");
-                        p.Controls.OfType<Button>().Single().PerformClick();
-                    });
+                        Choose<ComboBox>(p, labels => labels.SelectedIndex = labels.Items.IndexOf("AUDIO")));
                     Mouse(grid, MouseButtons.Right, HeaderOf(view, "channel2LabelCol"));
                     Assert.Equal(new[] { "AUDIO", "AUDIO", "CAMERA" }, new[] { 0, 1, 2 }.Select(i => config.BeltPackTable[i].Channel2Label));
                 }
